Platforms the hero should be able to jump up through and then stand on cannot be built today. Every layer in collisionMask blocks from every side, so a thin ledge stops the hero's head and side. Allow chosen layers to block only from above, with nothing chosen by default.

Right now Move builds one mask from collisionMask, minus ignoredLayers while ignorSomeLayers is set, and passes that same mask to every raycast. Horizontal rays and upward rays therefore stop on any layer that downward rays stop on. ignorSomeLayers can switch layers off completely, but it cannot make a layer block in only one direction. A jump-through ledge needs to be solid only to a body that is falling onto it.

I plan to add a LayerMask field for one-way layers and derive a second mask, sideMask, which is mask with those layers cleared. The horizontal rays and the upward vertical rays use sideMask. The downward rays keep the full mask. Because sideMask comes from mask, ignoredLayers still takes priority over the one-way layers. I prefer this to toggling ignorSomeLayers from the callers on every jump. That approach would push per-direction logic into each caller, and it would also switch off whatever else sits in ignoredLayers.

There is one edge case to handle. After the hero jumps up through a ledge, it can start falling while the box still overlaps the ledge. A downward ray that starts inside that collider reports a hit with distance 0. The current hit handling would then set displacement.y to (0 - skinWidth) * -1, which is +0.015, and set below. The hero would snap up a little and "land" halfway through the platform. So in the vertical loop I skip a hit that has distance 0 and belongs to a one-way layer, and the remaining rays decide. I only do this for one-way layers, so ordinary ground behaves exactly as before.

Some concrete cases, with a ledge on layer 9 in oneWayLayers. Moving up at 600 from underneath, the upward ray hits the ledge today, so displacement.y is cut to hit.distance - skinWidth and above becomes true. With the change, the ray ignores layer 9 and the hero passes through. Falling onto the ledge from above behaves the same as today: below becomes true. The default mask is Nothing, so sideMask equals mask and the existing tests should keep passing. A new test should put a box on a one-way layer and check three things: Move upward reports no above, Move downward onto it from above reports below, and a horizontal Move into it reports neither left nor right.

@@ -25,6 +25,8 @@
 	public LayerMask collisionMask;
 	public LayerMask ignoredLayers;
 	public bool ignorSomeLayers;
+	// Layers that block only from above: they are passed through sideways and from below.
+	public LayerMask oneWayLayers;
 
 	[HideInInspector]
 	public BoxCollider2D colliderBox;
@@ -52,6 +54,7 @@
 		}
 
 		int mask = ignorSomeLayers ? collisionMask & ~ignoredLayers : collisionMask;
+		int sideMask = mask & ~oneWayLayers.value;
 		Bounds bounds = colliderBox.bounds;
 		Vector2 min = (Vector2)bounds.min + Vector2.one * skinWidth;
 		Vector2 max = (Vector2)bounds.max - Vector2.one * skinWidth;
@@ -63,7 +66,7 @@
 		for (int i = 0; i < horizontalRayCount; i++)
 		{
 			Vector2 rayOrigin = new Vector2(directionX == -1 ? min.x : max.x, min.y + (max.y - min.y) * i / (horizontalRayCount - 1));
-			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, mask);
+			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, sideMask);
 			if (hit)
 			{
 				displacement.x = (hit.distance - skinWidth) * directionX;
@@ -81,7 +84,12 @@
 			for (int i = 0; i < verticalRayCount; i++)
 			{
 				Vector2 rayOrigin = new Vector2(min.x + (max.x - min.x) * i / (verticalRayCount - 1) + displacement.x, directionY == -1 ? min.y : max.y);
-				RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, mask);
+				RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, directionY == 1 ? sideMask : mask);
+				// A one-way platform the ray starts inside is one still being passed through from below.
+				if (hit && hit.distance == 0 && (oneWayLayers.value & (1 << hit.collider.gameObject.layer)) != 0)
+				{
+					continue;
+				}
 				if (hit)
 				{
 					displacement.y = (hit.distance - skinWidth) * directionY;
